Opening the nickname dialog more than once leaves several dialogs on screen. The automatic click at start and the tutorial both open it, and each one adds its own save handler. All of those handlers read whichever dialog was created last, so saving from an older one checks and hides the wrong dialog. A successful save also leaves the button live while the dialog hides, so a second click sends the name again. When the control is destroyed, its dialog stays behind under the dialog camera and still points back at it. The control should own at most one dialog at a time, send a successful save once, and take its dialog with it when it goes.

Today the else branch of OnClick always calls CreateNicknamegDialog and then starts the WaitForInitDialog coroutine by name. CreateNicknamegDialog instantiates the prefab, parents it under the dialog camera's centre position, stores the new component in the single field nicknameDialog, and subscribes OnSaveNickname to the new dialog's button. Its own comment says so: a new dialog is made on every call, and each one gets its own save handler. The field is overwritten each time, but nothing removes the earlier dialog or its subscription.

There are at least two ways OnClick runs more than once for the same control. Start simulates a click whenever SAUser.IsDefaultName holds, and the tutorial menu controller calls OnClick directly. A player with the default name who enters the tutorial can therefore have two dialogs stacked. Both save buttons call the same OnSaveNickname, and that method reads everything from the field. It takes nicknameDialog.defflag, runs nicknameDialog.CheckEnteredName, reads nicknameDialog.nameinput.Text and calls nicknameDialog.Hide. Clicking save on the older dialog therefore validates and hides the newer one. Whatever the player typed into the older dialog is ignored, and the older dialog stays visible.

Here is a concrete case under the present lines, in mode 1. The first dialog is open and the player types a new name into it. Then the second dialog appears and is prefilled with SAUser.PLAYER_NAME one frame later, because the mode is not 0. Pressing save on the first dialog stores the second dialog's defflag, checks the second dialog's text, which is still the old name, and sends that old name upper-cased to the server. It hides the second dialog and leaves the first on screen with the typed name unused. With the change, opening the second dialog first removes the first one. Only one input exists, and the name the player sees is the name that is saved.

The second weakness sits in OnSaveNickname itself. After a successful check it hides the dialog, but the button keeps its subscription. A second click on that button while the dialog hides runs the whole method again. It stores the flag again, passes the same check, calls SetupNicknameAndFlag a second time and calls SAUser.ResetChatRegion again. The method does not guard against this by looking at IsDefaultName, so it relies on nothing being clicked after Hide. Detaching the handler right after Hide makes a successful save send exactly once. A rejected name, where CheckEnteredName returns false, returns before that point and keeps the handler, so the player can correct the name and try again.

The third weakness is teardown. OnDestroy already removes the three SocketServerLink subscriptions because the singleton outlives this component. The dialog has the same shape of problem. It is parented under the dialog camera, not under this object, so destroying the control leaves the dialog alive with its button still wired to OnSaveNickname on a destroyed component. Releasing the dialog from OnDestroy closes that gap in the same place where the other cleanup already lives.

I considered reusing a single instance: create it once, then call Show on it again on later clicks. That would keep the handler count at one without destroying anything. But a reused dialog keeps whatever the previous attempt left in its input, and in mode 0 with a default name the coroutine deliberately does not prefill. The player would see the rejected text from last time, while today every open starts from a fresh prefab. Reuse would also depend on how the dialog's own close path works, and I do not know that from here. Replacing the dialog keeps the present look of every open exactly as it is: a fresh instance, the same SetDefaultFlag, Show and prefill rule. It only guarantees that the previous one and its subscription are gone first.

So the release logic gets one home, a small private method. If there is a dialog, it unsubscribes OnSaveNickname from its button, destroys its game object and clears the field. CreateNicknamegDialog calls it before instantiating, and OnDestroy calls it after the socket unsubscriptions. The check uses Unity's overloaded null comparison, so a dialog that was already destroyed by a scene unload, or by anything else, counts as absent and is skipped. Unsubscribing a handler that was already detached after a successful save is harmless for a C# event, so release does not need to know whether the dialog was saved.

Destroy is deferred until the end of the current frame's update, and WaitForInitDialog resumes after WaitForEndOfFrame. That matters once dialogs can be replaced. If the coroutine kept reading the field, a replacement inside the same frame would still work, since both coroutines would target the newest dialog. But a coroutine that outlives a released dialog could touch a destroyed object. Binding each coroutine to the dialog it was started for is clearer. It is started with the dialog as an argument and prefills only if that dialog still exists and is still the one this control owns. Otherwise it does nothing. This means switching from the string form of StartCoroutine to the IEnumerator form. Nothing stops the coroutine by name today, so no StopCoroutine call is affected.

The other entry points stay as they are. The mode 2 path of OnClick calls OnSaveFlag and never creates a dialog. OnSaveFlag and SetupNickData do not touch the dialog. MenuRatingPersonalControl still calls the public SetupNickData. The tutorial still calls the public OnClick, which now replaces any open dialog instead of stacking a second one. The social scene setup still reads the public nickMesh field. The public fields and method names do not change.

A small behaviour difference remains after a successful save. The hidden dialog stays instantiated until the next open or until this control is destroyed, as it does today, because I do not want to cut a hide animation short by destroying it at once. In practice the next open does not happen: after a save the name is probably no longer the default, so OnClick returns early.

The comments need to follow the code. The one in CreateNicknamegDialog about a new dialog and its own handler on every call becomes false and is rewritten. The field gets a short note about owning a single dialog. The new detach line in OnSaveNickname and the release call in OnDestroy get one line each, in the same explanatory style as the existing comments.

A test should cover four cases. First, calling OnClick twice with a default name leaves exactly one NicknameDialog under the dialog camera, and its button has one subscriber. Second, a save on the remaining dialog uses that dialog's own input. Third, a second click after a successful save does not call SetupNicknameAndFlag again, while a click after a rejected name still reaches CheckEnteredName. Fourth, destroying the control also destroys its open dialog. A mode 2 run should still create no dialog at all and save the default flag.

@@ -5,6 +5,8 @@
 public class NicknameDialogControl : MonoBehaviour
 {
     public tk2dUIItem btn;
+    // The one dialog this control currently owns. Opening again replaces it, and it is torn down
+    // together with this control, so no stray dialog keeps a save handler pointing back here.
     private NicknameDialog nicknameDialog;
     public GameObject nicknamedialogprefab;
 
@@ -32,6 +34,8 @@
         SocketServerLink.Instance.OnTerritoryOwnedOk -= SetupNickData;
         SocketServerLink.Instance.OnJoinSquadOk -= SetupNickData;
         SocketServerLink.Instance.OnSquadKicked -= SetupNickData;
+        // The dialog lives under the dialog camera, not under this object, so it is removed here.
+        ReleaseNicknameDialog();
     }
 
     public void OnClick()
@@ -49,17 +53,20 @@
             this.CreateNicknamegDialog();
             // Waits one frame so the freshly instantiated dialog has initialised before its input
             // text is set.
-            StartCoroutine("WaitForInitDialog");
+            StartCoroutine(WaitForInitDialog(nicknameDialog));
         }
     }
 
-    IEnumerator WaitForInitDialog()
+    IEnumerator WaitForInitDialog(NicknameDialog dialog)
     {
         yield return new WaitForEndOfFrame();
+        // The dialog may have been replaced or released during the frame; only the one still owned
+        // by this control is prefilled.
+        if (dialog == null || dialog != nicknameDialog) yield break;
         // Input is prefilled with the current name unless the user has the default name and the
         // mode is 0.
         if (!SAUser.IsDefaultName || ServerData.START_ENTER_NAME_MODE != 0)
-            nicknameDialog.nameinput.Text = SAUser.PLAYER_NAME;
+            dialog.nameinput.Text = SAUser.PLAYER_NAME;
     }
 
     void OnSaveNickname()
@@ -72,6 +79,8 @@
         SAUser.PLAYER_NAME = nicknameDialog.nameinput.Text.ToUpper();
         SetupNickData();
         nicknameDialog.Hide();
+        // A saved dialog takes no further clicks while it hides, so the name is sent only once.
+        nicknameDialog.button.OnClick -= OnSaveNickname;
         SocketServerLink.GetServer().SetupNicknameAndFlag(SAUser.PLAYER_NAME, SAUser.flag_id, true);
         SAUser.ResetChatRegion();
     }
@@ -101,14 +110,31 @@
 
     void CreateNicknamegDialog()
     {
+        // Only one dialog at a time: an earlier one, open or hidden, is removed before the new one
+        // appears, so a save can never read the input of a different dialog.
+        ReleaseNicknameDialog();
         GameObject newcontrol = (GameObject)Instantiate(nicknamedialogprefab);
         newcontrol.transform.parent = GameObject.FindGameObjectWithTag("DialogCamera").GetComponent<DialogCamera>().centerPosition;
         newcontrol.transform.localPosition = Vector3.zero;
         nicknameDialog = newcontrol.GetComponent<NicknameDialog>();
         nicknameDialog.SetDefaultFlag(SAUser.flag_id);
         nicknameDialog.Show();
-        // A new dialog is made on every call, and each one gets its own save handler.
+        // The save handler is attached once per dialog and detached again when that dialog is
+        // saved or released.
         nicknameDialog.button.OnClick += OnSaveNickname;
     }
 
+    void ReleaseNicknameDialog()
+    {
+        // A dialog already destroyed elsewhere compares equal to null and is simply forgotten.
+        if (nicknameDialog == null)
+        {
+            nicknameDialog = null;
+            return;
+        }
+        nicknameDialog.button.OnClick -= OnSaveNickname;
+        Destroy(nicknameDialog.gameObject);
+        nicknameDialog = null;
+    }
+
 }
